Creating trades works one at a time: each call takes a single trade body and sends a single request. Anyone setting up a company with a dozen trades has to write the loop, collect the responses and work out what was already created when a call fails partway.

Let callers holding the client's trades object pass several trade bodies for one company in one call. Trades should be created in the given order, with the responses returned in that order. Callers can optionally be told of each response as it arrives. An exception or cancellation must stop further creates. Existing calls stay as they are.

CreateAsync takes one TradeCreateBody, serializes it as the payload of a POST and hands back the task for one IVeldalinResponse<Trade>. Nothing on that path accepts more than one body. A caller with twelve trades makes twelve calls and owns everything around them: order, collecting responses, and what to do when the seventh call throws. That last part is easy to get wrong, because the first six trades already exist on the server and a blind retry probably duplicates them.

The first question is where the operation lives. The client hands out its trades object as ITrades, so a new public method on the Trades class alone would be out of reach for anyone going through the client without a cast. Adding a member to the interface would oblige every other implementation, test doubles included, to grow one too. An extension method on ITrades avoids both: it is callable on the object that callers already hold, provided they import the Veldalin.Api.Managers namespace, and it needs nothing beyond the single create. ITrades presumably declares CreateAsync with the same parameters as the class, which is worth checking when building.

The second question is what goes over the wire. Sending an array to the same endpoint would be a guess about the server, so I keep one POST per trade with exactly the payload that CreateAsync builds today. Starting all the calls together with Task.WhenAll would be quicker, but the trades would then reach the server in no fixed order, and after a failure an unknown number of others could still be in flight. Awaiting each call before starting the next gives a simple rule: when something throws, everything before it has been answered and nothing after it has been sent.

A thrown exception loses the returned list, so that rule is not enough on its own. The caller needs to know which trades were answered before the failure. An optional IProgress<IVeldalinResponse<Trade>> covers this with a standard type: each response is reported as soon as it arrives, before the next request starts. I prefer this to wrapping the failure in a new exception type, because the original exception then reaches the caller untouched. IProgress lives in System, so that namespace has to be imported.

Take bodies A, B and C for company 42. Today that is three separate CreateAsync calls written by the caller. With the new method it is one call that posts A, then B, then C to companies/42/trades and returns three responses in that order. If the call for B throws, the response for A has been reported, the exception propagates, and C is never sent. An empty sequence sends nothing and returns an empty list.

The input is an IEnumerable, which may be lazy, for instance a projection over rows of an import. If it threw halfway through, some trades would already exist because of a fault that has nothing to do with the server. Copying the sequence into a list before the first request means such a fault surfaces while nothing has been created. Cancellation is checked before every body as well as being passed to each call, so a token cancelled between two trades stops the batch there, while one cancelled after the last response still yields the full list.

One limit belongs in the documentation. I do not assume how a rejected create shows up: if it comes back as a response instead of an exception, the batch carries on and that response takes its place in the list and in the progress reports. Judging responses stays with the caller, just as it does for a single create. The comments on the class and on CreateAsync should also point to the batch call, since it sits in a separate static class.

Tests can run against a fake ITrades. They should pin down the order of calls and responses, that a throw on the second body leaves the third unsent with one response reported, that a sequence failing during enumeration causes no call, and that a token cancelled after the first response stops the second. The progress object in those tests should be a small synchronous implementation, because Progress<T> posts its callbacks and can deliver them late.

@@ -1,5 +1,6 @@
 namespace Veldalin.Api.Managers
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
@@ -12,7 +13,8 @@
     using Veldalin.Api.Config;
 
     /// <summary>
-    /// Lists and creates trades for a company.
+    /// Lists and creates trades for a company. Each method sends a single request;
+    /// <see cref="TradesExtensions"/> builds on them to create several trades in one call.
     /// </summary>
     public class Trades : BaseManager, ITrades
     {
@@ -59,6 +61,9 @@
         /// </summary>
         /// <param name="companyId">The company id of the company that you are creating the trade in.</param>
         /// <param name="body">The trade body.</param>
+        /// <remarks>
+        /// To create several trades in one call, use <see cref="TradesExtensions.CreateManyAsync"/>.
+        /// </remarks>
         public Task<IVeldalinResponse<Trade>> CreateAsync(long companyId, TradeCreateBody body, CancellationToken cancellationToken = default)
         {
             // The trade body is serialized as given, with no envelope added here.
@@ -69,4 +74,46 @@
             return ToResponseAsync<Trade>(request, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Operations over several trades, built on the single requests of <see cref="ITrades"/>.
+    /// </summary>
+    public static class TradesExtensions
+    {
+        /// <summary>
+        ///     Creates several trades, one request after the other, in the order given.
+        ///     If a request throws, the remaining trades are not sent.
+        /// </summary>
+        /// <param name="trades">The trades manager that sends the requests.</param>
+        /// <param name="companyId">The company id of the company that you are creating the trades in.</param>
+        /// <param name="bodies">The trade bodies.</param>
+        /// <param name="progress">
+        /// Receives each response as it arrives. Use it to know which trades were already
+        /// answered when a later request throws or the call is cancelled.
+        /// </param>
+        /// <returns>The responses, in the order of the bodies.</returns>
+        public static async Task<IList<IVeldalinResponse<Trade>>> CreateManyAsync(
+            this ITrades trades,
+            long companyId,
+            IEnumerable<TradeCreateBody> bodies,
+            IProgress<IVeldalinResponse<Trade>> progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            // The bodies are read in full first, so a sequence that throws while it is
+            // enumerated does not leave some of the trades created.
+            var pending = new List<TradeCreateBody>(bodies);
+            var responses = new List<IVeldalinResponse<Trade>>(pending.Count);
+
+            foreach (var body in pending)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var response = await trades.CreateAsync(companyId, body, cancellationToken).ConfigureAwait(false);
+                responses.Add(response);
+                progress?.Report(response);
+            }
+
+            return responses;
+        }
+    }
 }
